Callers of the ad manager only hear about success. When a placement is not ready, or the SDK reports that an ad ended without meeting the reward condition, nothing is raised. The activity panel, the double-reward popup and the relive screens cannot tell a declined or failed ad from one that is still playing, so they cannot restore their buttons or move on. Callers should get a failure notification that says which placement failed and whether it was never shown or went unrewarded. A failed ad should also stop counting as pending.

Each ShowXAd method calls TGSDK.CouldShowAd. If it returns true, the method records the AdType, pauses the music and shows the ad. If it returns false, the method logs "还没准备好", opens dialog 131 and sends the "广告未准备好" analytics event. The doc comment on ShowDoubleAd says plainly that no event fires in that case. On the SDK side, OnAdRewardSuccess routes on _AdType, raises one of the four reward events and resets _AdType to Invalid. OnAdRewardFailed only logs, sends the analytics event with the error text and unpauses the music. It raises nothing and leaves _AdType as it was.

That leaves two gaps. Subscribers such as the activity panel, Game and EndLessGame attach a handler to a reward event before calling a Show method. From what they subscribe to, they can learn "the reward arrived" and nothing else. A not-ready placement and an unrewarded ad look exactly like an ad that is still running, so a caller that disabled a button or froze a relive countdown has no signal to undo that. The second gap is smaller but real. Because the failure path never clears _AdType, the type stays pending after a failed ad. A stray later success callback would then be routed to that stale placement and pay a reward nobody earned.

I want one failure event rather than four more per-placement events. The reward side uses one event per placement because each reward differs. A failure is handled the same way everywhere: undo the waiting state. So a single System.Action<AdType, AdFailReason> named AdFailedEvent, carrying the placement, lets each subscriber filter on the type it cares about. The existing AdType enum already names the placements. A small public AdFailReason enum with NotReady and NotRewarded separates "the ad never played" from "it played but the SDK refused the reward". A caller might want to show a different message for each. I choose an enum over passing the SDK's error string because the not-ready path has no SDK string at all. A raw string would also push callers into parsing text.

Raising goes through a private RaiseAdFailed helper. It keeps the null check in one place, the same null-check-then-invoke pattern the other events use, and it logs in the file's existing "向下发消息" style. The helper also ignores AdType.Invalid. On the failure callback, Invalid means no ad was pending, and telling subscribers that an unknown placement failed would only confuse them. The not-ready branches always pass a concrete type, so the guard never drops a real failure.

In OnAdRewardFailed, I copy _AdType into a local, reset the field to Invalid, unpause the music, and then raise. Resetting before raising matters. A subscriber that reacts by calling a Show method again synchronously will set _AdType to the new type, and the reset must not overwrite that afterwards. The same reasoning holds on the success path, where the reset comes after the handlers. I leave that path untouched because it is not part of this task. Unpausing before the raise means a subscriber that starts its own audio sees the music already restored.

In the four not-ready branches, the call goes after the analytics event, so dialog 131 and the "广告未准备好" count behave exactly as before. Music was never paused on that path, so nothing needs unpausing. _AdType is deliberately not touched there. If another ad is still pending, its routing must survive a failed attempt at a different placement.

Two examples. Suppose CouldShowAd(ActivityId) returns false when ShowActivityAd is called. Today the player sees dialog 131, two analytics events are sent, and nothing else happens. After the change the same happens, and then AdFailedEvent(Activity, NotReady) fires for any subscriber. Now suppose ShowNormalReliveAd succeeds in showing and the SDK then calls OnAdRewardFailed. Today _AdType stays NormalRelive, and a later success callback would raise NormalReliveEvent. After the change _AdType becomes Invalid, AdFailedEvent(NormalRelive, NotRewarded) fires, and a later stray success matches no case.

The doc comment on ShowDoubleAd claims no event fires on the not-ready path, and the comment on OnAdRewardFailed says it raises no event. Both become false, so I rewrite them: no reward event fires, but the failure event does. The "Same flow as ShowDoubleAd" comments on the other three methods stay accurate as written.

Compatibility: the new event is only added, and the existing callers never subscribe to it, so their behaviour is unchanged. That includes the wheel test's call to ShowActivityAd, which probably hits the not-ready branch in the editor and now invokes nothing extra, since the event is null. The reset of _AdType on failure is the one change a caller could observe. It only affects a success callback that arrives after a failure without a new show, which should not happen in normal flow.

A test should subscribe to AdFailedEvent and check four things. A not-ready ShowActivityAd raises exactly (Activity, NotReady). A failure callback after a successful show raises the recorded type with NotRewarded, and a success callback that follows routes nowhere. A failure callback with nothing pending raises nothing. The reward events stay silent on every failure path.

@@ -46,6 +46,12 @@
     public System.Action EndlessReliveEvent;
 
     /// <summary>
+    /// Raised when an ad of the given type cannot be shown or ends without a reward, so that a
+    /// subscriber can restore its UI; it is null until something subscribes.
+    /// </summary>
+    public System.Action<AdType, AdFailReason> AdFailedEvent;
+
+    /// <summary>
     /// Outside the editor, initializes the SDK, hooks its reward callbacks and preloads ads on
     /// Wi-Fi only. In the editor none of this runs, so the callbacks are not hooked there.
     /// </summary>
@@ -66,8 +72,8 @@
 
     /// <summary>
     /// When the placement can show, it records Double so that the callback routes correctly, and
-    /// pauses music until a callback unpauses it. Otherwise it shows dialog 131 and logs the miss,
-    /// and no event fires.
+    /// pauses music until a callback unpauses it. Otherwise it shows dialog 131, logs the miss and
+    /// raises AdFailedEvent with NotReady; no reward event fires.
     /// </summary>
     public void ShowDoubleAd()
     {
@@ -84,6 +90,7 @@
             Debugger.Log("还没准备好");
             Global.Instance.ShowDialog(131);
             TDGAManager.Instance.OnEvent("广告未准备好", "次数", 1);
+            RaiseAdFailed(AdType.Double, AdFailReason.NotReady);
         }
     }
 
@@ -105,6 +112,7 @@
             Debugger.Log("还没准备好");
             Global.Instance.ShowDialog(131);
             TDGAManager.Instance.OnEvent("广告未准备好", "次数", 1);
+            RaiseAdFailed(AdType.Activity, AdFailReason.NotReady);
         }
     }
 
@@ -126,6 +134,7 @@
             Debugger.Log("还没准备好");
             Global.Instance.ShowDialog(131);
             TDGAManager.Instance.OnEvent("广告未准备好", "次数", 1);
+            RaiseAdFailed(AdType.NormalRelive, AdFailReason.NotReady);
         }
     }
 
@@ -147,6 +156,7 @@
             Debugger.Log("还没准备好");
             Global.Instance.ShowDialog(131);
             TDGAManager.Instance.OnEvent("广告未准备好", "次数", 1);
+            RaiseAdFailed(AdType.EndlessRelive, AdFailReason.NotReady);
         }
     }
 
@@ -182,13 +192,34 @@
     }
 
     /// <summary>
-    /// Raises no event, so no reward is given; only the music is restored.
+    /// Raises no reward event, so no reward is given. The pending AdType is reset to Invalid, the
+    /// music is restored and the type is reported through AdFailedEvent with NotRewarded.
     /// </summary>
     public void OnAdRewardFailed(string error)
     {
         Debugger.Log("广告回调失败");
         TDGAManager.Instance.OnEvent("广告未达成领奖条件", "未达成原因", error);
+        AdType failedType = _AdType;
+        _AdType = AdType.Invalid;
         AudioControl.Instance.UnPauseMusic();
+        RaiseAdFailed(failedType, AdFailReason.NotRewarded);
+    }
+
+    /// <summary>
+    /// Raises AdFailedEvent for a known placement; Invalid means no ad was pending, so nothing is
+    /// raised.
+    /// </summary>
+    private void RaiseAdFailed(AdType type, AdFailReason reason)
+    {
+        if (type == AdType.Invalid)
+        {
+            return;
+        }
+        if (AdFailedEvent != null)
+        {
+            Debugger.Log("广告失败向下发消息");
+            AdFailedEvent(type, reason);
+        }
     }
 
     private void HandleRewardAdResult()
@@ -306,4 +337,14 @@
         NormalRelive,
         EndlessRelive,
     }
+
+    /// <summary>
+    /// NotReady: the placement could not show, so no ad was played. NotRewarded: the SDK reported
+    /// that the ad ended without meeting the reward condition.
+    /// </summary>
+    public enum AdFailReason
+    {
+        NotReady,
+        NotRewarded,
+    }
 }
